Config does not reliably write settings it can read back. If code removes a key through the public Values dictionary, Save throws. A key added to Values directly is silently left out of the file. Keys or values that Load would split, trim or skip as comments are written anyway and come back changed or lost on the next start. Examples are a key containing '=', a key starting with '#', or a value with a line break.

Save should always write what Values holds. Any setting that cannot survive a save-and-load round trip should be refused loudly, not quietly corrupted.

Config keeps two pieces of state: the public, case-insensitive Values dictionary and a private Order list. Set adds a key to Order the first time it appears in Values, then stores the value with null turned into "". Save walks Order and appends k, '=', Values[k] and CRLF for each entry, then replaces the file with WriteAllText. Load reads the file back line by line. It trims the line and skips it if it is blank, starts with '#' or ';', or has no key before '='. Otherwise it splits at the first '=' and trims both halves before calling Set.

The first weakness is that Values is public and readonly only as a reference, so callers can change its contents without going through Set. If someone calls Values.Remove("servers"), the key stays in Order. Save then reaches Values["servers"] and throws KeyNotFoundException. Because the StringBuilder is filled before WriteAllText runs, the old file survives, but none of the other settings get saved. The reverse case is quieter. If Values["gamedir"] = "game" is written directly, the key never enters Order, and Save leaves it out with no error.

The second weakness is that Save writes any text, while Load's rules decide what comes back. Set("notes", "line1\nline2") produces "notes=line1", a bare "line2" line and CRLF. ReadAllLines breaks at the '\n'. The first line reloads as notes=line1, and "line2" has no '=', so it is dropped. Set("a=b", "c") is written as "a=b=c" and reloads as key "a" with value "b=c". Set("#x", "1") is written as "#x=1", which Load treats as a comment. Values or keys with spaces around them come back trimmed. In every case the program runs with one value in memory and starts next time with another, and nothing says so.

I want one rule shared by Set and Save: a pair is acceptable exactly when Load would read "key=value" back as the same pair. I will put it in a private static helper that returns a short reason, or null when the pair is fine. Both callers can then use that reason in an ArgumentException.

The checks follow Load directly. The key must be non-empty. Neither key nor value may contain '\r' or '\n', because ReadAllLines ends a line at either one. I keep these two characters in a static array next to Order. The key must equal its own Trim(), and so must the value. The key may not contain '='. Its first character may not be '#' or ';'. Spaces inside a key such as "my key" are fine, because only the ends are trimmed. An '=' inside a value is also fine, because Load cuts at the first '=' only. A null value is treated as "", as Set already stores it. I check line breaks before the trim rules so that a value like "x\n" gets the accurate reason.

I considered making Set trim its arguments the way Load does instead of refusing them. That would quietly hide the surprise in a different place, and it still could not rescue a key containing '=' or a line break. Refusing is clearer, and it puts the error at the call that introduced the bad setting. I also considered escaping special characters in Save. That would change the file format, and existing config files and anything else that edits them rely on that format, so it is out.

It matters that Load itself never trips the new check in Set. Load's key comes from a trimmed line with eq > 0, so it starts with a non-space character that is neither '#' nor ';' and is not '='. After trimming, that key is non-empty and contains no '='. Both halves are trimmed, and ReadAllLines never yields a line break. Every pair Load passes to Set therefore passes the rule, and existing files load as before.

Save first builds the list of keys to write. It takes Order entries that Values still contains, then any Values keys not yet covered. A case-insensitive HashSet removes duplicates. Duplicates matter here: if a key was removed and then set again in another case, Order holds both spellings. Values lookups ignore case, so the set has to as well. The Order spelling wins, which keeps the documented first-spelling behaviour. Keys added directly come after the rest, in whatever order the dictionary enumerates them. Each pair is checked as the text is built, and the check throws before WriteAllText, so a bad entry leaves the existing file untouched rather than half-replaced.

Some callers will notice a difference. Set with a key or value that cannot round-trip now throws ArgumentException. Set with a null key also throws ArgumentException now, where before it threw ArgumentNullException, a subclass of ArgumentException, from the dictionary. Save no longer fails after a removal through Values, and it now includes entries added through Values. Get, Load and the written format for ordinary settings stay as they are. Reading the servers, publickey and gamedir settings only involves Load and Get, so it is unaffected.

Several comments need updating to stay true. The class comment should state the round-trip guarantee. The Values summary should say that direct edits are honoured. The Order summary should admit that it can name removed keys. The Set summary should document the exception. The Load comment about skipped lines should point out that Set refuses keys that would land on such a line.

Two concrete cases show the change. Today, Set("servers", "a;b") followed by Values.Remove("servers") and Save() throws KeyNotFoundException and saves nothing. Afterwards the same sequence writes every other setting and simply leaves servers out. Today, Set("notes", "line1\nline2") then Save() and Load gives notes = "line1". Afterwards the Set call throws ArgumentException with "it contains a line break", and Values is unchanged.

Tests should pin down several things. A plain Set, Save and Load round trip should keep order and first spelling. Save should work after Values.Remove. A key added through Values should appear in the reloaded file. Removing "Port" and setting "port" should write exactly one line. Each refused shape should throw and leave Values unchanged: empty key, key with '=', key starting with '#' or ';', line break in key or value, and spaces around key or value. Finally, a hand-written file with comments, blank lines and a repeated key should still load exactly as before.

@@ -428,18 +428,27 @@
         public static string AppDir { get { return AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/'); } }
     }
 
-    // Settings are kept as "key=value" lines, saved in the order the keys were first set.
+    // Settings are kept as "key=value" lines, saved in the order the keys were first set. What
+    // Save writes must load back as the same keys and values, so anything that Load would drop,
+    // split or trim is refused rather than written.
     public class Config
     {
         public string File;
         /// <summary>
-        /// Keys ignore case; a key set as "Port" and later as "port" keeps one entry.
+        /// Keys ignore case; a key set as "Port" and later as "port" keeps one entry. Callers may
+        /// also add or remove entries here directly; Save writes whatever the dictionary holds
+        /// when it runs.
         /// </summary>
         public readonly Dictionary<string, string> Values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Keeps each key's first spelling and position for Save.
+        /// Keeps each key's first spelling and position for Save. It may still name keys that
+        /// were later removed from Values; Save skips those.
         /// </summary>
         private readonly List<string> Order = new List<string>();
+        /// <summary>
+        /// Load reads lines with ReadAllLines, which ends a line at either of these characters.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
 
         public static Config Load(string file)
         {
@@ -451,7 +460,8 @@
                     string l = line.Trim();
                     int eq = l.IndexOf('=');
                     // Blank lines, lines starting with '#' or ';', and lines with no key before
-                    // '=' are skipped. Save does not write them back.
+                    // '=' are skipped. Save does not write them back, and Set refuses keys that
+                    // would land on such a line.
                     if (l.Length == 0 || l[0] == '#' || l[0] == ';' || eq <= 0) continue;
                     // A repeated key keeps the later value but its first position.
                     c.Set(l.Substring(0, eq).Trim(), l.Substring(eq + 1).Trim());
@@ -461,16 +471,57 @@
 
         public string Get(string key, string def) { string v; return Values.TryGetValue(key, out v) ? v : def; }
         /// <summary>
-        /// Null is stored as "", so Save never writes "null".
-        /// </summary>
-        public void Set(string key, string value) { if (!Values.ContainsKey(key)) Order.Add(key); Values[key] = value ?? ""; }
+        /// Null is stored as "", so Save never writes "null". A key or value that Save could not
+        /// write so that Load reads it back unchanged throws ArgumentException, and the config is
+        /// left as it was.
+        /// </summary>
+        public void Set(string key, string value)
+        {
+            string why = Unsavable(key, value);
+            if (why != null) throw new ArgumentException("Setting \"" + key + "\" cannot be saved: " + why);
+            if (!Values.ContainsKey(key)) Order.Add(key);
+            Values[key] = value ?? "";
+        }
 
         public void Save()
         {
+            // Keys removed from Values are skipped instead of failing the lookup, and keys put into
+            // Values without Set follow the others. The set ignores case like Values, so a key
+            // named twice in Order is written once, under its first spelling.
+            List<string> keys = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string k in Order) if (Values.ContainsKey(k) && seen.Add(k)) keys.Add(k);
+            foreach (string k in Values.Keys) if (seen.Add(k)) keys.Add(k);
             StringBuilder b = new StringBuilder();
-            // Writes CRLF lines in first-set order and replaces the whole file.
-            foreach (string k in Order) b.Append(k).Append('=').Append(Values[k]).Append("\r\n");
+            // Writes CRLF lines in first-set order and replaces the whole file. Every pair is
+            // checked before the file is touched, so an entry that Load could not read back leaves
+            // the old file as it was.
+            foreach (string k in keys)
+            {
+                string why = Unsavable(k, Values[k]);
+                if (why != null) throw new ArgumentException("Setting \"" + k + "\" cannot be saved: " + why);
+                b.Append(k).Append('=').Append(Values[k]).Append("\r\n");
+            }
             System.IO.File.WriteAllText(File, b.ToString());
+        }
+
+        /// <summary>
+        /// Returns why Load would not read "key=value" back as the same pair, or null if it would.
+        /// A null value counts as "", as Set stores it.
+        /// </summary>
+        private static string Unsavable(string key, string value)
+        {
+            string v = value ?? "";
+            if (string.IsNullOrEmpty(key)) return "the key is empty";
+            if (key.IndexOfAny(LineBreaks) >= 0 || v.IndexOfAny(LineBreaks) >= 0) return "it contains a line break";
+            // Load trims the line, the key and the value, so white space around either is lost.
+            if (key.Trim() != key) return "the key has spaces around it";
+            // Load splits at the first '=', so an '=' in the key would move part of it into the value.
+            if (key.IndexOf('=') >= 0) return "the key contains '='";
+            // Load skips lines starting with '#' or ';' as comments.
+            if (key[0] == '#' || key[0] == ';') return "the key starts with '#' or ';'";
+            if (v.Trim() != v) return "the value has spaces around it";
+            return null;
         }
     }
     /// <summary>
